Building an item name update by hand means knowing that 0 stands for a plain display name and 1 for a localized original name, then pairing the number with the matching name object. A wrong pairing compiles and only fails when the message is written. Let senders create either kind from just the item id and the name. Wire format and existing usage must stay as they are.

The Name property of the update is a NwnTagged: a number plus a struct. The only link between the two for someone building the message is the doc comment above it, which ends by giving tag 1 to the localized string. Read always produces a consistent pair, since each arm of its switch builds the struct that goes with the tag. A sender has no such help. It has to construct the NwnTagged itself, and Write then casts Name.Value according to the tag.

Take a sender that wants to rename an item to "Torch" and sets Name to a NwnTagged with tag 1 and a DisplayItemName. The type accepts both kinds of struct, so this compiles. In Write, tag 1 selects the branch that casts to OriginalItemName, and the cast throws InvalidCastException, far from the line with the mistake. With tag 0 the same value goes through the DisplayItemName branch and is written as intended. With the new code the sender calls ForDisplayName with the item id and "Torch", and gets tag 0 with a DisplayItemName holding that text; there is no number to get wrong. ForOriginalName does the same for a NwnLocString and always gives tag 1.

I considered having Write derive the tag from the type of Name.Value. That would quietly repair a mismatched pair, but it changes what existing callers get for such a message, and it leaves two sources of truth in NwnTagged. Narrowing the Name property would break code that already uses it: the inventory bridge matches on OriginalItemName and DisplayItemName, and it should keep receiving exactly those structs. Two static factories on the message are purely additive. Their parameter types make the choice, because a string and a NwnLocString each have their own method.

The two numbers also deserve names. They stand as bare literals in both switches, and the factories would be a third place to repeat them. I define them once as long constants, matching the type of the tag local in Read, and use them as the case labels in both directions. The values remain 0 and 1, so the bytes do not move, and the throwing arm for unknown tags in Read stays in place. The constants are public so that code which still builds a NwnTagged directly can use them. The setter stays open, so a mismatched pair remains possible for anyone who bypasses the factories; I accept that for compatibility.

A test should build one message of each kind, write it, read it back, and check the item id, the tag and the struct type along with its name. It should also pin the constants to 0 and 1, because a round trip alone would still pass if both were swapped. An empty display name is worth including too: the factory passes it through untouched, and it should still carry tag 0.

@@ -224,6 +224,30 @@
         [NwnField("name")]
         public NwnTagged? Name { get; set; }
 
+        /// <summary>Tag of a Name that holds a DisplayItemName.</summary>
+        public const long DisplayTag = 0;
+
+        /// <summary>Tag of a Name that holds an OriginalItemName.</summary>
+        public const long OriginalTag = 1;
+
+        /// <summary>
+        /// Builds an update that gives the item a plain display name.
+        /// </summary>
+        public static ItemPropertyUpdateName ForDisplayName(uint item, string name) => new()
+        {
+            Item = item,
+            Name = new NwnTagged(DisplayTag, new DisplayItemName { Name = name }),
+        };
+
+        /// <summary>
+        /// Builds an update that gives the item its localized original name.
+        /// </summary>
+        public static ItemPropertyUpdateName ForOriginalName(uint item, NwnLocString name) => new()
+        {
+            Item = item,
+            Name = new NwnTagged(OriginalTag, new OriginalItemName { Name = name }),
+        };
+
         public override void Read(NwnReader r)
         {
             Item = r.ReadObjectId();
@@ -232,8 +256,8 @@
             long tag = r.ReadInteger(NwnWireType.Bool);
             Name = tag switch
             {
-                0 => new NwnTagged(tag, r.ReadStruct<DisplayItemName>()),
-                1 => new NwnTagged(tag, r.ReadStruct<OriginalItemName>()),
+                DisplayTag => new NwnTagged(tag, r.ReadStruct<DisplayItemName>()),
+                OriginalTag => new NwnTagged(tag, r.ReadStruct<OriginalItemName>()),
                 _ => throw new NwnWireException($"name: unknown variant {tag}"),
             };
         }
@@ -249,10 +273,10 @@
             // agree.
             switch (tag)
             {
-                case 0:
+                case DisplayTag:
                     w.WriteStruct((DisplayItemName)Name.Value);
                     break;
-                case 1:
+                case OriginalTag:
                     w.WriteStruct((OriginalItemName)Name.Value);
                     break;
                 default:
